A multiplier that is almost but not exactly 1, such as 1.01, still puts a line in the boost window showing a change of 0 in red. That looks like a penalty when there is nothing to report. Lines whose displayed figure is 0 should stay hidden.

RefreshBoostWindowText decides whether a boost line is visible from the raw multiplier: anything other than exactly 1 goes on to be shown. Only afterwards does it turn that multiplier into stat, which is snapped to the nearest multiple of 2. The test and the number on screen therefore disagree for multipliers within about one percent of 1. The comment on the condition admits as much, saying that 1.01 stays visible and shows 0 in red. For a player that is misleading, because a small gain looks like a drawback with no size.

The visibility test should use the same figure the player reads. I compute result and stat first, then show the line only when stat is not 0. A tolerance around 1 on the raw value would be a second threshold that has to be kept in step with the rounding, and it could drift from it. Rounding to whole percentages would let 1.01 show as 1, but it would also alter figures that are displayed today, such as 38 for 1.374, and that is a separate decision. The cost of my choice is that a real one percent boost no longer appears at all, which I find better than a red 0.

With 1.01, result is about 1, half of that rounds to 0, and stat is 0. The present condition lets it through because 1.01 is not 1, while the new one hides it. With 0.99, stat is a negative zero, which still compares equal to 0, so that line is hidden too. With 1.2, stat is 20 under both versions and the line stays. An exact 1 gives 0 and remains hidden.

A test should pin down 1, 1.01 and 0.99 as hidden, and 1.02 and 0.98 as visible with 2 and -2, since those sit just past the rounding edge. The summary at the top says a line is hidden when the multiplier is exactly 1, which stops being the whole truth, so its wording has to follow, as does the comment beside the condition.

@@ -2,7 +2,7 @@
  * Shows the player's active boosts as coloured text lines. Refresh reads each multiplier from
  * Stats_MPMaster.current as a string and parses it. RefreshBoostWindowText turns each multiplier
  * into a percentage, with GetColor and GetText choosing the colour and the wording. It then shows
- * the line, or hides it when the multiplier is exactly 1.
+ * the line, or hides it when that percentage rounds to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,16 +46,16 @@
 
     public void RefreshBoostWindowText(float value, Text text, string type)
     {
-        // Only an exact 1 hides the line, so 1.01 stays visible and shows 0 in red.
-        if (value != 1)
+        // The rounding below snaps the percentage to the nearest multiple of 2, for example
+        // 1.374 gives 37.4, then 19, then 38.
+        float result = (value - 1) * 100;
+        // For example, 1.2 gives a result of 20, then Round(10) / 0.5 gives 20. Values near 1,
+        // such as 1.01, round to 0.
+        float stat = Mathf.Round(result * 0.5f) / 0.5f;
+
+        // Test the rounded figure, not the multiplier, so a line never shows a change of 0.
+        if (stat != 0)
         {
-            // The rounding below snaps the percentage to the nearest multiple of 2, for example
-            // 1.374 gives 37.4, then 19, then 38.
-            float result = (value - 1) * 100;
-            // For example, 1.2 gives a result of 20, then Round(10) / 0.5 gives 20. Values near 1,
-            // such as 1.01, round to 0.
-            float stat = Mathf.Round(result * 0.5f) / 0.5f;
-
             // Set the color and texts to make the boost text, i.e. Speed
             text.color = GetColor(stat);
             // A negative stat keeps its minus sign, giving text like "Damage: -10", and no percent
